When a string tag value is built from child elements, the report item gets their text run together: parts "31" and "612" come out as "31612", with no trace of where one ended or what it was called. A reader cannot tell that from one genuine value.

Such values should appear in the report item as readable plain text: one line per part, labelled with the part's Name where it has one, with parts inside a named part indented beneath it and a part's further lines indented too. Layout whitespace and empty unnamed parts are left out. Plain values and text with inline markup must come out exactly as now.

Convert takes a REPORT_READY_TAG_VALUE entry whose StorageType is exactly "String" and builds an XML_REPORT_ITEM from it. The item's Name is copied from the entry, and its content is whatever InnerText returns for the entry. The comment above that assignment already says that child markup and other attributes are dropped, so the behaviour is known, but its effect on the reader is worse than the word "dropped" suggests.

InnerText concatenates the text of all descendants with nothing between them. For a value that is a single run of text this is exactly right. For a value made of several child elements it destroys the boundaries. The result is not obviously damaged either: it looks like an ordinary value, only a wrong one.

Take an entry named Phone with StorageType "String" and two children, a part with Name "Prefix" holding 31 and a part with Name "Number" holding 612. Under the present lines the item's text is "31612". Nothing in the output says that there were two parts, and the two names are gone. With the new lines the text is "Prefix: 31", a line feed, then "Number: 612". If the parts have no Name, the text is 31 and 612 on separate lines, which is still enough to keep them apart.

The first decision is which entries count as made of parts. Putting every child element on its own line would be simple but wrong for text that merely carries inline markup. A value such as "Call <b>now</b> please" reads "Call now please" today, and breaking it into three lines would make it worse. So I only treat an element as composite when it has at least one child element and no text, CDATA or entity reference directly beside it. Everything else keeps going through InnerText, so the inline example still gives "Call now please" and a plain "abc" still gives "abc".

That rule is deliberately conservative. Something like "a<br/>b" has text beside the element, so it stays "ab" as it is now. I could try to recognise particular element names as line breaks, but nothing here defines such a vocabulary, and guessing at one would put meaning into the data that it may not have. Element-only content is the case where the structure itself says that the pieces are separate.

The second decision is what to emit. Nested elements inside the XML_REPORT_ITEM would preserve the most, but whatever renders these items has so far received only text from this conversion, and I would have to check every consumer before giving it children. Plain text with line feeds keeps the shape of the item: a Name attribute and text content. If a renderer collapses whitespace, as HTML does, the labels and the gaps between parts still survive, though the indentation does not.

For labels I use the Name attribute and nothing else. It is what the entry itself uses for its title, so it is the natural meaning for a part as well. Falling back to the element's tag name would print words that are markup rather than data. Reading it through GetAttribute gives an empty string when the attribute is absent, which fits parts well because a missing name is legitimate there. The entry's own Name stays required and is read just as before.

Parts can themselves consist of parts, so the walk is recursive. A named group gets its own line with a colon, and its parts follow two spaces further in. An unnamed group has no heading to hang anything under, so its parts stay at the current level instead of being indented under nothing. The same composite test applies at each level, so a nested part with inline markup is still read as one flowing text.

Empty parts need a rule. A part that has a Name but no content still tells the reader something, namely that the field exists and is blank, so it appears as the label and a colon without a trailing space. A part with neither name nor content would only produce a blank line. It contributes nothing to InnerText today, so I leave it out. A value consisting solely of such parts therefore yields an empty string, as it does now.

A part's text may contain line breaks of its own, and those would look like new parts. I indent the continuation lines one level deeper than the part they belong to, so a line at the part's own level always starts a part. Replacing only the line feed also works for a carriage return followed by a line feed, because the carriage return simply stays where it was. Apart from that indentation, the text of a leaf part is carried over untouched, without trimming.

Whitespace between child elements depends on how the document was loaded. If it was preserved, InnerText currently mixes indentation from the source into the value. The composite walk looks only at elements, so layout whitespace, comments and processing instructions do not reach the text. That is a visible difference for element-only values loaded that way, and a welcome one. For non-composite values such whitespace is handled as before, since they still use InnerText.

In Convert itself the change is small. The repeated casts of InputData become one local, because the entry now has to be handed on as an element, and the cast still happens only after the DataType check. An input of another kind therefore still raises InvalidCastException at that point. The StorageType test keeps its meaning, including the null return for an absent or different value, and OutputType is still set to XML_REPORT_ITEM. The StorageType of an inner part is not examined, which matches how its text is included today regardless.

The text building goes into private static helpers, since it needs no framework reference and no state. StringBuilder is the obvious accumulator for a recursive walk and only needs System.Text. The tests look this plugin up by its type, expecting it among the conversions and not among the exports. The class name and its Plugin attribute stay as they are, so that lookup is unaffected.

Tests should pin down the two-part Phone example with and without names, since that is the actual fault. Beyond that I want a named group containing two parts to check the indentation, a named empty part beside an unnamed empty one, and a part whose text spans two lines. Just as important are the values that must not move: plain text, the inline markup sentence, and a CDATA value. One case with whitespace preserved on load would confirm that source formatting no longer leaks into a composite value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using TULP2G;
 using TULP2G.Output;
@@ -9,11 +10,22 @@
 namespace TULP2G.Conversion
 {
 	/// <summary>
-	/// Converts a string TagValue to an XML_REPORT_ITEM
+	/// Converts a string TagValue to an XML_REPORT_ITEM. A value that is made up of child
+	/// elements is written as plain text with one line per part.
 	/// </summary>
 	[Plugin(PluginTypes.DataConversion)]
 	public class TagValue : IConversionPlugin
 	{
+		/// <summary>
+		/// Separates the parts of a composite value.
+		/// </summary>
+		private const string LineBreak = "\n";
+
+		/// <summary>
+		/// Number of spaces that each nesting level is indented.
+		/// </summary>
+		private const int IndentWidth = 2;
+
 		private IFrameworkFacade framework;
 		private ArrayList inputtypes;
 		private ArrayList outputtypes;
@@ -59,24 +71,26 @@
 		}
 
 		/// <summary>
-		/// Converts the specified data.
+		/// Converts the specified data. Plain values keep their text as it is; values that consist
+		/// of child elements get one line per part, labelled with the part's Name if it has one.
 		/// </summary>
 		/// <param name="DataType">Type of data to convert (must be one of the types specified in InputTypes[])</param>
-		/// <param name="InputData">Input data object</param>
+		/// <param name="InputData">Input data object (an XmlElement, optionally with nested parts)</param>
 		/// <param name="OutputType">Output data type [will be set to type of the resulting object - may be custom data type]</param>
 		/// <returns>Converted data object [or null if input parameters not understood]</returns>
 		public object Convert(string DataType, object InputData, ref string OutputType)
 		{
-			// InputData must be an XmlElement once the type matches, or the casts below throw
+			// InputData must be an XmlElement once the type matches, or the cast below throws
 			// InvalidCastException.
 			if (DataType != "REPORT_READY_TAG_VALUE")
 			{
 				return null;
 			}
+			XmlElement entry = (XmlElement) InputData;
 			// Only entries whose StorageType attribute is present and exactly "String"
 			// (case-sensitive) are converted; any other entry yields null, so other conversions
 			// can take it.
-			if ((((XmlElement) InputData).Attributes.GetNamedItem("StorageType") == null) || (((XmlElement) InputData).Attributes.GetNamedItem("StorageType").Value != "String"))
+			if ((entry.Attributes.GetNamedItem("StorageType") == null) || (entry.Attributes.GetNamedItem("StorageType").Value != "String"))
 			{
 				return null;
 			}
@@ -84,14 +98,108 @@
 		
 			// The item is created in the input's own document so it can be appended there without
 			// importing; it is not yet attached to any parent.
-			XmlElement output = ((XmlElement) InputData).OwnerDocument.CreateElement("XML_REPORT_ITEM");
+			XmlElement output = entry.OwnerDocument.CreateElement("XML_REPORT_ITEM");
 			// A Name attribute is required on accepted entries; its value is copied unchanged.
-			output.SetAttribute("Name", ((XmlElement) InputData).Attributes.GetNamedItem("Name").Value);
-			// Only the text content is carried over, so child markup and other attributes are
-			// dropped.
-			output.InnerText = ((XmlElement) InputData).InnerText;
+			output.SetAttribute("Name", entry.Attributes.GetNamedItem("Name").Value);
+			// The item holds text only: nested parts become labelled lines, any other markup and
+			// the remaining attributes are dropped.
+			output.InnerText = GetValueText(entry);
 			OutputType = "XML_REPORT_ITEM";
 			return output;
+		}
+
+		#endregion
+		#region Value text
+
+		/// <summary>
+		/// Returns the report text of an entry.
+		/// </summary>
+		private static string GetValueText(XmlElement entry)
+		{
+			if (!ConsistsOfParts(entry))
+			{
+				return entry.InnerText;
+			}
+			StringBuilder text = new StringBuilder();
+			AppendParts(text, entry, 0);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an element holds child elements only. Text next to child elements means
+		/// inline markup, which has to be read as one running text.
+		/// </summary>
+		private static bool ConsistsOfParts(XmlElement element)
+		{
+			bool hasParts = false;
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						hasParts = true;
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.EntityReference:
+						return false;
+				}
+			}
+			return hasParts;
+		}
+
+		/// <summary>
+		/// Appends all parts of a composite element, including nested ones.
+		/// </summary>
+		private static void AppendParts(StringBuilder text, XmlElement element, int depth)
+		{
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				XmlElement part = child as XmlElement;
+				if (part == null)
+				{
+					// Comments, processing instructions and layout whitespace are not values.
+					continue;
+				}
+				string label = part.GetAttribute("Name");
+				if (!ConsistsOfParts(part))
+				{
+					AppendPart(text, label, part.InnerText, depth);
+				}
+				else if (label.Length > 0)
+				{
+					AppendPart(text, label, "", depth);
+					AppendParts(text, part, depth + 1);
+				}
+				else
+				{
+					// An unnamed group has no line of its own, so its parts stay at this level.
+					AppendParts(text, part, depth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a single part on a new line; a part without label and value is skipped.
+		/// </summary>
+		private static void AppendPart(StringBuilder text, string label, string value, int depth)
+		{
+			if (label.Length == 0 && value.Length == 0)
+			{
+				return;
+			}
+			string line = value;
+			if (label.Length > 0)
+			{
+				line = (value.Length > 0) ? label + ": " + value : label + ":";
+			}
+			if (text.Length > 0)
+			{
+				text.Append(LineBreak);
+			}
+			text.Append(' ', depth * IndentWidth);
+			// Further lines of the same part go one level deeper, so they do not look like parts.
+			text.Append(line.Replace("\n", LineBreak + new string(' ', (depth + 1) * IndentWidth)));
 		}
 
 		#endregion
